In the Details tab spectrum, a bin near a band edge is counted in two neighbouring bars, so one narrow tone can light both. The lowest bars also repeat a single bin's value and look like steps. Each bin should count only in the band containing its frequency. Bands too narrow to contain a bin should blend the neighbouring bins, and bands beyond the available data should stay empty.

Both binFrom and binTo come from truncating a band edge divided by binHz. Bin k stands for the frequency k * binHz, so truncating the upper edge correctly picks the last bin at or below it. Truncating the lower edge, however, picks a bin at or below the start of the band, and that bin normally belongs to the previous band. Since logTo of one band equals logFrom of the next, binTo of one band is also binFrom of the next whenever the limits do not interfere, and that bin is averaged twice.

Take a band whose edges fall at bin positions 83.1 and 92.6, followed by one that ends at 103.1, with a magnitude of 0.1 in bin 92 and zero elsewhere. Today the first band averages bins 83 to 92 and gets 0.01, which is -40 dB and a height ratio of about 0.56. The second averages bins 92 to 103 and gets about 0.0083, a ratio of about 0.54, although bin 92 lies below its range. With the lower edge rounded up and the upper edge treated as exclusive, the bands hold bins 84 to 92 and 93 to 103. The first mean becomes about 0.0111, a ratio of about 0.57, and the second bar has zero height.

Rounding up leaves some low bands with no bin at all, because they are narrower than one bin. The present fallback sets binTo to binFrom, and keeping it would bring the sharing and the steps back. Leaving those bands at zero would put false gaps in the spectrum. I prefer to interpolate linearly between the two bins around the band's centre, and I take the geometric mean of the edges as the centre because the bands are logarithmic. For a band from position 1.71 to 1.90, with bin 1 at zero and bin 2 at 0.1, today's code reads only bin 1 and draws nothing. The centre is about 1.80, so the new value is about 0.08, a ratio of about 0.76. An isolated low tone therefore still spreads into adjacent narrow bands, but as a graded slope, which is the intended blend.

The same fallback has a second fault. If the data ends below a band, binTo is limited to fftSize - 1 and then raised again to binFrom, which indexes past the end. Without the fallback such a band has no bins, and the interpolation must not read past the end either, so it runs only when lower + 1 is below fftSize. Otherwise meanMag stays at zero and maps to -90 dB. The service probably supplies enough bins for this not to occur in normal use, but that still has to be checked.

A test should pin down that every bin is averaged by at most one band, that the bin 92 case raises only the first of the two bars, that narrow bands between two different bins get intermediate values, and that short data draws without an exception. The decibel mapping can stay as it is. Its comment about empty bands needs rewording, because a band without a bin is no longer necessarily silent.

@@ -107,11 +107,14 @@
                 double logFrom = logMin + (logMax - logMin) * i / 64.0;
                 double logTo = logMin + (logMax - logMin) * (i + 1) / 64.0;
 
-                // Bin 0 is always skipped. The lowest bands are narrower than one bin, so several
-                // of them read the same single bin.
-                int binFrom = Math.Max(1, (int)(Math.Pow(10.0, logFrom) / binHz));
-                int binTo = Math.Min(fftSize - 1, (int)(Math.Pow(10.0, logTo) / binHz));
-                if (binTo < binFrom) binTo = binFrom;
+                // Band edges as fractional bin positions; bin k is centred on k * binHz.
+                double posFrom = Math.Pow(10.0, logFrom) / binHz;
+                double posTo = Math.Pow(10.0, logTo) / binHz;
+
+                // Bin 0 is always skipped. A bin belongs to the band that contains its centre, with
+                // the upper edge excluded, so neighbouring bands never average the same bin.
+                int binFrom = Math.Max(1, (int)Math.Ceiling(posFrom));
+                int binTo = Math.Min(fftSize - 1, (int)Math.Ceiling(posTo) - 1);
 
                 // Mean magnitude across the band's bin range.
                 float peak = 0f;
@@ -122,7 +125,19 @@
                     count++;
                 }
                 var meanMag = count > 0 ? peak / count : 0f;
-                // Empty bands map to -90 dB. The range -90..0 dB maps linearly to bar height, so a
+                if (count == 0)
+                {
+                    // No bin centre falls inside the band: interpolate between the two bins around
+                    // the band's centre. Bands past the end of the data stay at zero.
+                    double posMid = Math.Sqrt(posFrom * posTo);
+                    int lower = (int)posMid;
+                    if (lower + 1 < fftSize)
+                    {
+                        float t = (float)(posMid - lower);
+                        meanMag = fft[lower] * (1f - t) + fft[lower + 1] * t;
+                    }
+                }
+                // Silent bands map to -90 dB. The range -90..0 dB maps linearly to bar height, so a
                 // mean of 0.001 (-60 dB) fills one third.
                 var amp = meanMag > 0f ? 20f * MathF.Log10(meanMag) : -90f;
                 var heightRatio = Math.Clamp((amp + 90f) / 90f, 0f, 1f);
